Daylight-saving handling breaks in the cases that are not a plain northern-hemisphere window. In a zone or year without daylight saving, building the year's rule throws. Conversions from file time then return DateTime.MinValue and log an error on every call, and a zone with no daylight saving in the seed year loses per-year rules entirely. ApplyOffset never applies daylight saving when the window spans the new year. It also compares its value against local window bounds without moving it to local time first. Both conversion paths should give correct local times in all these cases.

The converter keeps a fixed standard offset, utcOffset, derived once in the static constructor from 1 January 2010. On top of that offset it adds the year's daylight delta when a time falls inside that year's window. There are two paths. ConvertFromTicks works on file-time ticks and caches a DaylightRule per year in yearRules. ApplyOffset works on DateTime values and caches the raw DaylightTime per year in daylightCache. Both paths depend on what TimeZone.CurrentTimeZone.GetDaylightChanges returns for a year, and both mishandle shapes of that result that are ordinary in practice.

The first shape is a year with no daylight saving. GetDaylightChanges then reports a zero Delta with Start and End both at DateTime.MinValue. ConvertFromTicks still builds the rule by calling daylightChanges.Start.ToFileTime(). ToFileTime rejects a time before 1601 with an ArgumentOutOfRangeException. The exception escapes to the method's catch, which logs it and returns DateTime.MinValue. The assignment to yearRules[year] is never reached, so nothing is cached and the next file time in that year throws, logs and returns MinValue again. A zone that observes daylight saving today but not in some earlier year produces a stream of MinValue timestamps for every file dated in that year.

The same failure in the static constructor is worse. In a zone with no daylight saving in 2010, seeding yearRules[2010] throws. The catch logs the exception plus the three start, end and delta lines, and rulesAvailable stays false. Every later call then uses only the fixed offset. For a zone that never has daylight saving the numbers come out right, but an exception is logged at every start. For a zone that dropped or introduced daylight saving around 2010, per-year rules are switched off, so years that did have a window are converted wrongly.

The second shape is a window that spans the new year. The existing comments already treat this case: a southern-hemisphere year reports Start after End. ConvertFromTicks handles it by testing "after Start or before End" when Start is greater than End, and the constructor does the same for its reference instant. ApplyOffset does not. It tests value >= daylightTime.Start && value < daylightTime.End. When Start is in October and End is in April, no DateTime can satisfy both parts, so ApplyOffset never adds Delta in such a zone.

ApplyOffset also compares on the wrong clock. In ArchiveReader its argument is value.AddMinutes(-offsetMinutes), which is probably a UTC time, while Start and End from GetDaylightChanges are local wall-clock times. The comparison is therefore off by the whole standard offset around each transition. The End bound is also used as given, while the rule that ConvertFromTicks builds shifts End back by Delta. That is because the window closes at End on the daylight clock, which is End minus Delta on the standard clock. The two entry points disagree near the end of daylight saving even in a simple northern zone.

I treat all of this as one job: per-year daylight handling that is correct in every shape GetDaylightChanges can return, and the same in both entry points. I add a small helper that decides whether a DaylightTime describes a window at all: Delta is not zero and Start differs from End. On top of it I add BuildRule, which turns a DaylightTime into a DaylightRule. A year without a window gets a rule with Start and End both 0 and Offset equal to fileTimeOffset. Any other year gets exactly the three expressions used today. The empty window needs no new field on DaylightRule, which is defined elsewhere and which I leave alone. The window test reads start <= end as true and then requires time >= 0 && time < 0, which can never hold, so every time in that year takes the standard offset. The rule is cached like any other, so a year without daylight saving costs one GetDaylightChanges call rather than one exception per file.

I move the window test into one place as well, as two IsInDaylightWindow overloads: one for file-time longs and one for DateTime. Each carries the year-boundary rule, and the file-time overload carries the comment that explains it. ConvertFromTicks, the constructor and ApplyOffset all call them, so the southern-hemisphere logic can no longer drift between paths. I considered rewriting ApplyOffset to reuse yearRules by turning its value into file time. That would tie it to ToFileTime again and to the same 1601 lower bound, while DateTime values reach much further back. I keep daylightCache and compare DateTimes directly.

In ApplyOffset I first move the value to standard local time with value.AddTicks(utcOffset). I take the year from that local time and test it against Start and End - Delta, both of which are on the standard clock. Inside the window it returns the standard time plus Delta, which equals the old value.AddTicks(utcOffset + Delta) except for overflow at the extremes. Outside the window it returns the standard time, as before. Years without a window skip the test through the helper, which also keeps End - Delta from being computed on a MinValue bound. Taking the year from the local time means a UTC value a few hours before midnight on 31 December, in a zone ahead of UTC, uses the new year's window, which is the year it belongs to locally.

Take a zone with utcOffset of +10 hours, Delta of one hour, and a rule giving Start of 3 October 02:00 and End of 4 April 03:00. ApplyOffset of 15 January 2010 00:00 today fails both halves of its test and returns 10:00. With the new lines the standard time is 10:00. Start is after End - Delta, which is 4 April 02:00, and 10:00 on 15 January is before that, so the result is 11:00. For the end boundary, take utcOffset of +1 hour, Delta of one hour and End of 31 October 03:00. A value of 01:30 that day is below End today, so it returns 03:30. The new lines compare 02:30 against End - Delta of 02:00, find it outside the window and return 02:30.

For ConvertFromTicks in a year with no daylight saving, the current lines log an error and return DateTime.MinValue for every file time in that year. The new lines cache an empty rule and return new DateTime(fileTime + fileTimeOffset, DateTimeKind.Local), the same value the method already gives when rulesAvailable is false.

In the constructor the reference check now calls the helper with Start and End - Delta. When a window exists, the only difference from the old startsFirst test is that the direction is decided from End - Delta rather than End. That matters only if Start lies within Delta of End, which no real rule does. With no window the check is skipped, and the observed offset is already the standard one, as the old code also concluded because nothing compares below MinValue. Seeding yearRules[2010] goes through BuildRule, so rulesAvailable becomes true in zones without daylight saving. The catch stays for any other ToFileTime failure, with its four log lines unchanged. I also rewrite the comments that described the window test inline, and the file header, so they describe the shared test and the empty window.

A test should pin down several results. ConvertFromTicks for a file time in a year whose rule has no window returns the standard-offset time rather than MinValue, and calling it twice does not call GetDaylightChanges twice. ApplyOffset in a zone whose window spans the new year adds Delta in January and in November but not in June. At the end boundary, a value one hour before End on the standard clock gets Delta and a value after End - Delta does not. Those tests need a way to stand in for the current time zone, which probably does not exist yet and still has to be checked. Failing that, the helpers can be tested directly on fixed DaylightTime values. Callers that use ConvertFromTicks see different results in years without daylight saving, where they get a real time instead of MinValue, and, in zones without daylight saving in 2010, in years that do have a window. Callers of ApplyOffset see corrected daylight handling around transitions and in year-spanning zones.

@@ -2,7 +2,9 @@
  * Converts file-time ticks and DateTime values to local time. It uses a fixed standard offset plus
  * each year's daylight-saving window from TimeZone.CurrentTimeZone. The static constructor derives
  * the offset and seeds one year's rule, ConvertFromTicks fills yearRules lazily, and ApplyOffset
- * caches windows in daylightCache. If the seed rule fails, only the fixed offset is used.
+ * caches windows in daylightCache. Both paths share one window test that handles windows spanning
+ * the new year, and a year without daylight saving gets an empty window. If the seed rule fails,
+ * only the fixed offset is used.
  * Conversion errors are logged and return DateTime.MinValue.
  */
 using System;
@@ -29,11 +31,10 @@
 		System.DateTime reference = new System.DateTime(2010, 1, 1);
 		System.DateTime localReference = reference.ToLocalTime();
 		DaylightTime daylightChanges = System.TimeZone.CurrentTimeZone.GetDaylightChanges(2010);
-		// Where daylight saving starts after it ends (southern hemisphere) it spans the new year.
-		bool startsFirst = daylightChanges.Start <= daylightChanges.End;
 		// If the reference instant falls inside the daylight window, the observed offset includes
-		// Delta, so Delta is removed and utcOffset holds the standard offset alone.
-		if (startsFirst ? reference >= daylightChanges.Start && reference < daylightChanges.End - daylightChanges.Delta : reference >= daylightChanges.Start || reference < daylightChanges.End - daylightChanges.Delta)
+		// Delta, so Delta is removed and utcOffset holds the standard offset alone. A year without
+		// daylight saving has no window, so the observed offset is already the standard one.
+		if (HasDaylightWindow(daylightChanges) && IsInDaylightWindow(reference, daylightChanges.Start, daylightChanges.End - daylightChanges.Delta))
 		{
 			utcOffset = localReference.Subtract(reference).Ticks - daylightChanges.Delta.Ticks;
 			fileTimeOffset = utcOffset + 504911232000000000L;
@@ -43,16 +44,12 @@
 			utcOffset = localReference.Subtract(reference).Ticks;
 			fileTimeOffset = utcOffset + 504911232000000000L;
 		}
-		// ToFileTime can throw; if it does, the offsets above stay set but rulesAvailable stays
-		// false.
+		// A year without daylight saving gets an empty rule, so a zone that has none still keeps
+		// per-year rules. ToFileTime can still throw for other bounds; if it does, the offsets
+		// above stay set but rulesAvailable stays false.
 		try
 		{
-			yearRules[2010] = new DaylightRule
-			{
-				Start = daylightChanges.Start.ToFileTime(),
-				End = daylightChanges.End.ToFileTime() - daylightChanges.Delta.Ticks,
-				Offset = fileTimeOffset + daylightChanges.Delta.Ticks
-			};
+			yearRules[2010] = BuildRule(daylightChanges);
 			rulesAvailable = true;
 		}
 		catch (System.Exception ex)
@@ -72,6 +69,48 @@
 		return (uint)year < (uint)yearRules.Length;
 	}
 
+	private static bool HasDaylightWindow(DaylightTime daylightTime)
+	{
+		// A year without daylight saving is reported with a zero Delta and Start equal to End,
+		// usually DateTime.MinValue.
+		return daylightTime.Delta != TimeSpan.Zero && daylightTime.Start != daylightTime.End;
+	}
+
+	private static DaylightRule BuildRule(DaylightTime daylightChanges)
+	{
+		// ToFileTime rejects the DateTime.MinValue bounds of a year without daylight saving, so
+		// such a year gets an empty window (Start and End both 0) that no time falls inside, and
+		// every time in it uses the standard offset.
+		if (!HasDaylightWindow(daylightChanges))
+		{
+			return new DaylightRule
+			{
+				Start = 0L,
+				End = 0L,
+				Offset = fileTimeOffset
+			};
+		}
+		return new DaylightRule
+		{
+			Start = daylightChanges.Start.ToFileTime(),
+			End = daylightChanges.End.ToFileTime() - daylightChanges.Delta.Ticks,
+			Offset = fileTimeOffset + daylightChanges.Delta.Ticks
+		};
+	}
+
+	private static bool IsInDaylightWindow(long time, long start, long end)
+	{
+		// A window whose start is after its end spans the year boundary (southern hemisphere), so
+		// a time matches when it is at or after start or before end, not when it lies between them.
+		return start <= end ? time >= start && time < end : time >= start || time < end;
+	}
+
+	private static bool IsInDaylightWindow(System.DateTime time, System.DateTime start, System.DateTime end)
+	{
+		// Same rule as the file-time overload, for windows given as local DateTime values.
+		return start <= end ? time >= start && time < end : time >= start || time < end;
+	}
+
 	public static System.DateTime ConvertFromTicks(long fileTime)
 	{
 		try
@@ -86,18 +125,12 @@
 				DaylightRule rule = yearRules[year];
 				if (rule == null)
 				{
-					DaylightTime daylightChanges = System.TimeZone.CurrentTimeZone.GetDaylightChanges(year);
-					rule = new DaylightRule
-					{
-						Start = daylightChanges.Start.ToFileTime(),
-						End = daylightChanges.End.ToFileTime() - daylightChanges.Delta.Ticks,
-						Offset = fileTimeOffset + daylightChanges.Delta.Ticks
-					};
+					// Years without daylight saving are cached too, as an empty rule, so they do
+					// not throw or look the year up again.
+					rule = BuildRule(System.TimeZone.CurrentTimeZone.GetDaylightChanges(year));
 					yearRules[year] = rule;
 				}
-				// A rule whose Start is after its End spans the year boundary, so a time matches
-				// when it is after Start or before End, not when it lies between them.
-				if (rule.Start <= rule.End ? fileTime >= rule.Start && fileTime < rule.End : fileTime >= rule.Start || fileTime < rule.End)
+				if (IsInDaylightWindow(fileTime, rule.Start, rule.End))
 				{
 					return new System.DateTime(fileTime + rule.Offset, DateTimeKind.Local);
 				}
@@ -121,7 +154,12 @@
 			{
 				return value.AddTicks(utcOffset);
 			}
-			int year = value.Year;
+			// The daylight window is given in local time: it opens at Start on the standard clock
+			// and closes at End on the daylight clock, that is End - Delta on the standard clock.
+			// The value is moved to standard local time before it is compared, and the year is
+			// taken from that local time so a value near the new year uses the right window.
+			System.DateTime standardTime = value.AddTicks(utcOffset);
+			int year = standardTime.Year;
 			// DateTime years run from 1 to the maximum year, so this index always fits
 			// daylightCache.
 			DaylightTime daylightTime = daylightCache[year];
@@ -130,11 +168,11 @@
 				daylightTime = System.TimeZone.CurrentTimeZone.GetDaylightChanges(year);
 				daylightCache[year] = daylightTime;
 			}
-			if (value >= daylightTime.Start && value < daylightTime.End)
-			{
-				return value.AddTicks(utcOffset + daylightTime.Delta.Ticks);
-			}
-			return value.AddTicks(utcOffset);
+			if (HasDaylightWindow(daylightTime) && IsInDaylightWindow(standardTime, daylightTime.Start, daylightTime.End - daylightTime.Delta))
+			{
+				return standardTime.AddTicks(daylightTime.Delta.Ticks);
+			}
+			return standardTime;
 		}
 		catch (System.Exception ex)
 		{
